Loading staff records into a list means every column of every row is set on each record by looking its property up through reflection, which is slow for large tables. Loaders need a direct way to set one column by its property name, with DBNull handled.

Today the record is only a set of plain get/set properties over private fields. Nothing in the class lets a data layer fill it except those properties. A generic loader that maps result columns onto a model therefore probably resolves each column name to a PropertyInfo and calls SetValue. That costs a reflection call, boxing and a type check for every cell. With ten columns per person, a list of a few thousand staff means tens of thousands of reflective writes each time a grid is refreshed.

The record already knows its own columns, so the cheapest path is a method on the record that switches on the property name and writes the private field directly. I am choosing a name-keyed switch and not a cache of PropertyInfo or compiled delegates. A cache would still go through a generic invocation, and caching belongs in the loader, not in every model. The switch uses exactly the property names as they stand, including PNO, IDcard and Postion, so a loader that today matches columns to property names can call the method with the same strings. The method returns false for a name it does not know, so a loader can fall back to its reflective path for columns that live on BaseModel. I am naming it AssignColumn rather than something like SetField, to lower the chance of clashing with a member BaseModel probably does not have but might.

DBNull has to be handled, because that is what a database null arrives as. I turn it into null first. A string field then becomes null, which matches what assigning null through the property does. Birthday falls back to DateTime.MinValue and the two Guid links fall back to Guid.Empty, the same values an unset record already reads as. A value of the wrong type still throws an InvalidCastException, much as a reflective SetValue would throw an ArgumentException.

For example, AssignColumn("Sex", "男") returns true and Sex reads "男". AssignColumn("UnitID", DBNull.Value) returns true and UnitID reads Guid.Empty. AssignColumn("Age", 5) returns false and leaves the record unchanged. The field comment about string defaults needs to mention this new way of storing null. Tests should pin down each of the ten names, DBNull for each value type, and the false result for an unknown name.

@@ -110,8 +110,30 @@
             set { departID = value; }
         }
         /// <summary>
+        /// Assigns a column value by property name without going through reflection.
+        /// DBNull is stored as null; returns false for a name that is not a property here.
+        /// </summary>
+        public bool AssignColumn(string column, object value)
+        {
+            if (value == DBNull.Value) value = null;
+            switch (column)
+            {
+                case "PNO": pno = (string)value; return true;
+                case "Name": name = (string)value; return true;
+                case "Sex": sex = (string)value; return true;
+                case "Nation": nation = (string)value; return true;
+                case "Birthday": birthday = value == null ? DateTime.MinValue : (DateTime)value; return true;
+                case "IDcard": idcard = (string)value; return true;
+                case "Postion": postion = (string)value; return true;
+                case "Description": description = (string)value; return true;
+                case "UnitID": unitID = value == null ? Guid.Empty : (Guid)value; return true;
+                case "DepartID": departID = value == null ? Guid.Empty : (Guid)value; return true;
+                default: return false;
+            }
+        }
+        /// <summary>
         /// The string fields start as empty strings, so a new record returns "" rather than null
-        /// until a caller assigns null.
+        /// until a caller assigns null, either directly or by passing null or DBNull to AssignColumn.
         /// </summary>
         string pno = string.Empty;
         string name = string.Empty;
